Once a mission ends, nothing is left to show which questions the player got right or wrong. The mission keeps only two counters, and the IsAnswered flag on each question is never set. The result screens and any later review therefore cannot list the missed questions with their correct answers and help text, or show where an enemy fell. Each answered question should leave a record in order: whether it was right, the correct answer, the help text, the enemy's health afterwards, and whether it defeated the enemy. The question itself should be marked as answered. A restarted mission should start with a clean record, and callers should be able to ask for the missed questions, the share answered correctly and whether the mission counts as passed.

Today a Mission tracks progress with two integers, questionsAnswered and questionsAnsweredCorrectly. Advance increments the first on every call, increments the second and deals damage on a correct answer, heals the enemy on a wrong one, and then either ends the mission, handles a defeated enemy, or moves on to the next question. At no point does it remember which question was answered or how. Question declares IsAnswered and both constructors set it to false, but nothing in this class ever sets it to true. So once a mission finishes, the only surviving facts are "3 of 5", and anything that wants to explain the result has nothing to work with.

What the game needs is a per-question outcome list owned by the mission, built as the player answers. The mission is the only place that knows, at the moment of answering, which question is current, whether the answer counted and what the enemy's health became. Pushing this bookkeeping onto the menus that call Advance would mean every caller reconstructs the same information. The popups only receive headline strings, numbers and a callback, so they are the wrong place to hold it.

I will add a small serializable record type next to Question. It holds a 1-based Number, the question text, whether it was correct, the correct answer as display text, the help text, the enemy health after the answer and a DefeatedEnemy flag. Mission gets a Results list of these. Question gets an AnsweredCorrectly flag and small methods to mark itself answered, clear that state and produce its correct answer as text. This way IsAnswered finally means what its name says.

Which question is being answered needs care. Advance increments questionsAnswered first, and the comment there explains why: the end check relies on it. So I capture the question before the increment. A private helper returns Questions[questionsAnswered] when that index is in range and otherwise falls back to currentQuestion. In normal play the two agree, because ResetQuestions and SetQuestion set currentQuestion to exactly that element. Using the index keeps the record right even if some caller has left currentQuestion stale.

The record is written after the if/else that applies damage and before the mission-over check. At that point questionsAnswered already equals the 1-based position, so it serves directly as Number, and EnemyHealth reflects this answer's damage or healing. DefeatedEnemy is not derived from the health value. It is set inside the existing "enemy health <= 0" branch, right before the achievement is registered. That branch is only reached when the mission is not over, and the flag should mean exactly "this answer triggered the defeated-enemy flow". If the last question also brings health to 0, the mission-over path wins, as it does today, and the flag stays false, which matches what the player sees.

The correct answer text differs by question type. For typable questions it is CorrectAnswer, which the constructor stores lowercased, so the review shows it lowercased. I accept that rather than changing the stored value, because the answer checking elsewhere probably depends on the lowercase form. For multiple-choice questions there is no single stored answer, so I join the names of all answers marked Correct with ", ". A null Answers list yields an empty string and a null entry is skipped, not an exception.

The 60 % rule is currently the literal 0.6f inside Advance. A review screen will want the same rule, so I name it PassThreshold and add a public HasPassed with the same float-cast formula. I keep the inline condition in Advance, now comparing against PassThreshold, so the existing comment about 60 % and the float cast stays accurate where it stands. HasPassed returns false for a null or empty question list. Advance never reaches its check with Count 0, because questionsAnswered is at least 1 there, so this guard changes nothing in Advance. Alongside it I add CorrectPercentage, which is correct answers over answered ones times 100 and 0 before any answer, plus GetMissedResults, LastResult and a count of enemies defeated in the mission.

Restarting has to reset all of this too. ResetQuestions already zeroes both counters. It will also replace Results with a fresh list and call ClearAnswer on every question, so a retry does not show the previous attempt's marks. The existing Questions.Count check below it stays as is. My loop checks Questions for null itself.

The constructor initialises Results before SetUp runs, so a Mission built from server data gets an empty list at once. The existing call with six arguments is unchanged and still compiles. Because Unity may deserialize a Mission without calling the constructor, RecordResult also creates the list lazily if it is null. The new fields are plain serializable types. The threshold is a const, so Unity does not serialize it. None of this touches the data the server sends or the way it is parsed: Question's constructors keep their signatures and assignments, apart from setting the new flag to false.

Several things a caller could notice change. Question.IsAnswered becomes true for each question once Advance handles it and goes back to false after ResetQuestions. Results grows by one entry per Advance call. Nothing else changes: streaks, XP, points, popups, headlines, damage formulas, the enemy swap and the timer behave exactly as before. The record is written before any popup opens, so a popup callback that reads Results already sees the current answer.

Take a worked example with level 1, strength 11 and agility 10 on a five-question mission, enemy health starting at 101. Correct answers deal 43 + 11 - 1 = 53, and wrong ones heal 10 + 1.25 - 10 = 1.25. Answering right, wrong, right, right, wrong gives health 48, then 49.25, then 0 after clamping from -3.75. At that point the mission is not over, so the defeated branch runs and the enemy is replaced at 101. Then comes 48, then 49.25. At the end 3 of 5 is exactly 0.6, so the mission is won. Today that leaves questionsAnsweredCorrectly at 3 and questionsAnswered at 5, and nothing more.

With the new code the same run produces five results numbered 1 to 5. Their EnemyHealthAfter values are 48, 49.25, 0, 48 and 49.25, and only result 3 has DefeatedEnemy true. GetMissedResults returns numbers 2 and 5 with their correct answers and help text, CorrectPercentage gives 60, HasPassed is true and all five questions report IsAnswered. Had the player got 5 of 10, the ratio 0.5 would fail both the inline check and HasPassed, as before.

For edge cases: a question with a Timer of 0 is irrelevant here, since SetTimer is untouched. A null question can only appear if both the index lookup and currentQuestion fail; the record then stores empty strings instead of throwing. Calling the review helpers before any answer gives an empty missed list, a null LastResult and 0 percent.

A test should pin down the numbering and order of Results, the health recorded after each answer, and the DefeatedEnemy flag set only in the defeated-enemy branch and not on a final question that empties the enemy. It should check multiple-choice answer text for zero, one and several correct answers, and that a typable answer appears lowercased. It should also check that ResetQuestions clears Results and every IsAnswered, and that HasPassed agrees with the win decision at 3 of 5 and at 5 of 10.

@@ -56,6 +56,7 @@
 	public string 		Name;
 	public List<Answer> Answers;
 	public bool			IsAnswered;
+	public bool			AnsweredCorrectly;	// Only meaningful once IsAnswered is true
 	public int 			Timer;
 	public string		Hint; 			// Only used for typable questions
 	public string		HelpText;
@@ -73,6 +74,7 @@
 		Name		= question;
 		Timer		= timer;
 		IsAnswered	= false;
+		AnsweredCorrectly	= false;
 		HelpText	= helpText;
 	}	
 	
@@ -89,10 +91,95 @@
 		Name		= question;
 		Timer		= timer;
 		IsAnswered	= false;
+		AnsweredCorrectly	= false;
 		Hint		= hint;
 		HelpText	= helpText;
 		// Stored lowercased. A null correctAnswer throws NullReferenceException here.
 		CorrectAnswer	= correctAnswer.ToLower();
+	}
+	
+	// ==========================
+	// FUNCTIONS
+	// ===============	
+	// ----------------------------------
+	// MARK ANSWERED
+	//
+	public void MarkAnswered(bool correct)
+	{
+		IsAnswered			= true;
+		AnsweredCorrectly	= correct;
+	}
+	
+	// ----------------------------------
+	// CLEAR ANSWER
+	//
+	public void ClearAnswer()
+	{
+		IsAnswered			= false;
+		AnsweredCorrectly	= false;
+	}
+	
+	// ----------------------------------
+	// CORRECT ANSWER TEXT
+	// Typable questions give CorrectAnswer as stored (lowercased). Multiple choice questions give
+	// the names of every answer marked correct, joined with ", ". Empty when none is known.
+	public string CorrectAnswerText()
+	{
+		if(questionType == QuestionType.Typable)
+			return CorrectAnswer ?? "";
+		
+		if(Answers == null)
+			return "";
+		
+		List<string> names = new List<string>();
+		foreach(Answer a in Answers)
+		{
+			if(a != null && a.Correct)
+				names.Add(a.Name);
+		}
+		return string.Join(", ", names.ToArray());
+	}
+}
+
+/// <summary>
+/// The outcome of one answered question. Mission keeps these in answer order so a finished,
+/// failed or restarted mission can be reviewed.
+/// </summary>
+[System.Serializable]
+public class QuestionResult
+{
+	// =========
+	// VARIABLES
+	// =========
+	public int		Number;				// 1-based position of the question in the mission
+	public string	QuestionName;
+	public bool		Correct;
+	public string	CorrectAnswerText;
+	public string	HelpText;
+	public float	EnemyHealthAfter;	// Enemy health once this answer's damage or healing is applied
+	public bool		DefeatedEnemy;		// Set when this answer started the enemy defeated flow
+	// ===========
+	// CONSTRUCTOR
+	// ===========
+	public QuestionResult(int number, Question question, bool correct, float enemyHealthAfter)
+	{
+		Number				= number;
+		Correct				= correct;
+		EnemyHealthAfter	= enemyHealthAfter;
+		DefeatedEnemy		= false;
+		
+		if(question != null)
+		{
+			QuestionName		= question.Name;
+			CorrectAnswerText	= question.CorrectAnswerText();
+			HelpText			= question.HelpText;
+		}
+		else
+		{
+			QuestionName		= "";
+			CorrectAnswerText	= "";
+			HelpText			= "";
+		}
 	}
 }
 
@@ -122,6 +209,12 @@
 	public int			questionsAnsweredCorrectly;
 	
 	public int			Weight;
+	
+	// RESULT OF EACH ANSWERED QUESTION, IN ANSWER ORDER, FOR REVIEW
+	public List<QuestionResult>	Results;
+	
+	// SHARE OF CORRECT ANSWERS NEEDED TO WIN THE MISSION
+	public const float	PassThreshold = 0.6f;
 	
 	// ===========
 	// CONSTRUCTOR
@@ -136,6 +229,7 @@
 		EnemyId			= enemyId;
 		EnemyHP			= enemyHP;
 		Weight			= weight;
+		Results			= new List<QuestionResult>();
 		// MAKE GENERAL QUESTION STUFF IN SETUP
 		SetUp();
 	}
@@ -157,6 +251,10 @@
 	//
 	public void Advance(bool correctAnswer)
 	{
+		// Looked up before the count moves on, so the result is stored against the question
+		// that was just answered.
+		Question answered = QuestionBeingAnswered();
+		
 		// Counted before the end check, so the answer to the last question ends the mission.
 		questionsAnswered++;
 		
@@ -171,6 +269,10 @@
 			EnemyDoesDamage();
 			GameManager.iGM.player.achievementVals.currentQuestionStreak = 0;
 		}
+		
+		// Recorded after the damage, so EnemyHealthAfter shows the effect of this answer and
+		// Number is the 1-based position of the question.
+		QuestionResult result = RecordResult(answered, correctAnswer);
 			
 			
 		
@@ -182,7 +284,7 @@
 			PopUp p;
 			
 			// WON
-			if((float)questionsAnsweredCorrectly/Questions.Count >= 0.6f)
+			if((float)questionsAnsweredCorrectly/Questions.Count >= PassThreshold)
 			{
 				// Set before AddXP, which reads it to count completed missions.
 				GameManager.iGM.player.CurrentMissionComplete = true;
@@ -213,6 +315,7 @@
 		{
 			// Only reached when the mission is not over, so ending the mission takes precedence
 			// over a defeated enemy.
+			result.DefeatedEnemy = true;
 			AchievementHandler.iAH.RegisterAchievement(AchievementType.FirstEnemy);
 			EnemyDefeatedPopUp p = new EnemyDefeatedPopUp(
 				Localization.Text("Battle-DefeatedEnemy-Title"),
@@ -289,6 +392,17 @@
 		questionsAnswered = 0;
 		questionsAnsweredCorrectly = 0;
 		
+		// A restarted mission starts with an empty review and unanswered questions.
+		Results = new List<QuestionResult>();
+		if(Questions != null)
+		{
+			foreach(Question q in Questions)
+			{
+				if(q != null)
+					q.ClearAnswer();
+			}
+		}
+		
 		if(Questions.Count > 0)
 		{
 			currentQuestion = Questions[questionsAnswered];
@@ -296,7 +410,102 @@
 		}
 	}
 	
+	// ---------------------
+	// HAS PASSED
+	// Same rule Advance uses to decide a win: at least PassThreshold of all questions correct.
+	// Example: 3 of 5 gives exactly 0.6f and passes; 5 of 10 does not.
+	public bool HasPassed()
+	{
+		if(Questions == null || Questions.Count == 0)
+			return false;
+		
+		return (float)questionsAnsweredCorrectly/Questions.Count >= PassThreshold;
+	}
+	
+	// ---------------------
+	// CORRECT PERCENTAGE
+	// Share of the answered questions that were correct, 0 to 100. 0 before any answer.
+	public float CorrectPercentage()
+	{
+		if(questionsAnswered <= 0)
+			return 0;
+		
+		return 100f * questionsAnsweredCorrectly / questionsAnswered;
+	}
+	
+	// ---------------------
+	// MISSED RESULTS
+	// The results of every wrongly answered question, in answer order.
+	public List<QuestionResult> GetMissedResults()
+	{
+		List<QuestionResult> missed = new List<QuestionResult>();
+		if(Results == null)
+			return missed;
+		
+		foreach(QuestionResult r in Results)
+		{
+			if(!r.Correct)
+				missed.Add(r);
+		}
+		return missed;
+	}
+	
+	// ---------------------
+	// LAST RESULT
+	// The most recent result, or null before any answer.
+	public QuestionResult LastResult()
+	{
+		if(Results == null || Results.Count == 0)
+			return null;
+		
+		return Results[Results.Count - 1];
+	}
+	
+	// ---------------------
+	// ENEMIES DEFEATED
+	// How many enemies fell during this run of the mission.
+	public int EnemiesDefeated()
+	{
+		int count = 0;
+		if(Results == null)
+			return count;
+		
+		foreach(QuestionResult r in Results)
+		{
+			if(r.DefeatedEnemy)
+				count++;
+		}
+		return count;
+	}
+	
 	// HELPER FUNCTIONS
+	private Question QuestionBeingAnswered()
+	{
+		// Same element SetQuestion and ResetQuestions put in currentQuestion.
+		if(Questions != null && questionsAnswered >= 0 && questionsAnswered < Questions.Count)
+			return Questions[questionsAnswered];
+		
+		return currentQuestion;
+	}
+	
+	private QuestionResult RecordResult(Question question, bool correct)
+	{
+		if(Results == null)
+			Results = new List<QuestionResult>();
+		
+		if(question != null)
+			question.MarkAnswered(correct);
+		
+		QuestionResult result = new QuestionResult(
+			questionsAnswered,
+			question,
+			correct,
+			GameManager.iGM.enemy.EnemyHealth);
+		
+		Results.Add(result);
+		return result;
+	}
+	
 	private void SetTimer()
 	{
 		// Seconds = Timer + Brain - 9. Example: Timer 30 with Brain 11 gives 32. A Timer of 0 or
